In histogram mode, each channel on a graph is binned over its own min..max. Bars that sit side by side can therefore stand for intervals of very different widths, and their counts cannot be compared.

The shared x range also goes wrong:
- It only ever widens, so it keeps a wide channel's range after that channel leaves the graph.
- A channel with no samples resets it in the middle of a pass, which drops the range of the channels before it.
- When all values are equal, the padding can shrink the axis to a single point.

Wanted:
- Every channel on a graph is binned on the same edges.
- The range is taken fresh from the channels actually shown.
- The padding follows the bins.
- The bin count can be set on the graph view model.

Today the histogram work for one channel happens in one place. ReBuildHistogram takes that channel's own minimum and maximum and divides the span into histogramBinCount - 1 widths. It zeroes and repositions the reused bin items with ResetHistogramData, asks GetYAxisKey for an axis, and counts every sample. The same call also folds the channel's min and max into histogramXMin/histogramXMax, which RefreshXAxisLimits uses to place the shared x axis. So the axis is shared, but the bins are not. Each channel gets bin edges of its own, at positions and widths that follow its own data alone.

Take two channels on one graph, A with samples {0, 1} and B with samples {0, 10}. Under the present lines A gets width 1/19 and its two samples land in bins 0 and 19, drawn at x = 0 and x = 1. B gets width 10/19 and lands in bins 0 and 19, drawn at 0 and 10. A bar of A near x = 0.5 counts values within a twentieth of a unit, while a bar of B there counts values within half a unit. Placed over each other on one axis, the heights mean different things. With one range for the whole graph, both use 0..10 and width 10/19, about 0.526. A's value 1 then falls in bin 1, since 1 / 0.526 is about 1.9, at x of about 0.526, and B's 10 falls in bin 19.

The shared range has two more faults. The first is that histogramLimitsDefault is seeded once and afterwards only widens. Nothing in ReBuildGraph or RefreshData resets it, and only an empty timeData or an empty channel does. So when a channel spanning 0..1000 moves to the other graph, this graph keeps an axis of 0..1000 around data that may now cover 50..60.

The second fault is worse. An empty channel sets histogramLimitsDefault = true halfway through the loop, and the next non-empty channel reseeds the range from its own data alone. Suppose the channels come in the order A {0..100}, B with no samples, C {50, 60}. Under the present lines the range ends at 50..60, so the axis becomes 49.4 to 60.6, and AbsoluteMinimum keeps A's bars out of reach. Under the new lines the range is 0..100.

A smaller oddity comes from the order inside ReBuildHistogram. The min/max fold runs before GetYAxisKey, so a channel that GetYAxisKey then hides still widens the range.

I want the histogram pass for a graph to be done as a whole, in three steps, in a new BuildHistograms.

The first step gives every channel of this graph its axis key. It walks channelPickerControls in the same order as before, so the order in which units are claimed does not change, and it splits the channels into shown and hidden.

The second step, UpdateHistogramLimits, computes histogramXMin/histogramXMax fresh from the shown channels that have samples, and from them a single histogramBinWidth. Empty channels are skipped rather than resetting anything. With no samples at all the range falls back to 0..100, matching the starting values.

The third step has ReBuildHistogram recount each shown channel on those common edges. ReBuildHistogram no longer takes its own min/max and no longer calls GetYAxisKey.

Because the range is rebuilt each time, histogramLimitsDefault has no job left. I drop it, along with the line in RefreshXAxisLimits that set it and the comment that spoke of reseeding.

I considered keeping the per-channel loop in ReBuildGraph and giving every channel the same fixed range up front. But the range depends on all shown channels, and which channels are shown is only known after GetYAxisKey has run for each of them, so the keys must come first. I also considered having each ReBuildHistogram call rebin the channels done before it whenever the range widened. That is quadratic in channels and muddles the code.

ReBuildGraph therefore calls BuildHistograms once, right after clearing the series, and its loop then only attaches. The histogram branch calls a small AttachHistogram. It retitles the x axis 'Bin' and adds the series when its key is not empty, as the old BuildHistogram did. The now-unused per-channel data lookup in that loop goes away.

RefreshData calls BuildHistograms too, in place of its own loop. It can still claim units or hide a channel, and its comment says so now through BuildHistograms. One case behaves differently. When RefreshData hides a channel whose series is still attached, its counts are zeroed on the new edges instead of being recounted over a range it no longer belongs to. Recounting it would also risk indexing past the last bin, since its samples may lie outside the shared range.

Bin edges stay at the lower edge, min + bin * width, as ResetHistogramData documents, and the count still has one more bin than it has widths, so the largest value lands in the last bin. The index is now computed against the shared min and width. I clamp it to 0..points.Count - 1 only so that floating-point rounding at the top edge cannot step past the end. Within the shared range it already runs from 0 to histogramBinCount - 1. The zero-width case keeps its old answer: width 1, and every sample in bin 0.

The axis padding changes as well. Today it is 1% of |histogramXMax|, so XMin 2 and XMax 50 give 1.5 to 50.5. When every value is 0, the padding is 0 and Minimum equals Maximum. Padding by one shared bin width follows the bars instead. The same XMin 2 and XMax 50 with 20 bins give a width of 48/19, about 2.53, and limits of about -0.53 to 52.53. Constant data gets width 1, so the axis always spans two units. This is a visible change on the histogram x axis and the task asks for it.

The bin count is fixed at 20 today, and the user has no way to choose a finer or coarser view. I add a public HistogramBinCount property. It clamps to at least 2, because one bin would divide by zero steps, and for constant data that gives NaN and a wild index. A new count resizes every list in histData in place, trimming or appending items at the end. This matters because those list objects are what the bar series hold as ItemsSource, and the constructor comment now says that the list, not only its items, is what persists. In histogram mode the setter then calls RefreshData and KickThePlot, so the change shows at once, and it raises property-changed. The private field keeps its name and initial value of 20, so the constructor's loop that sizes the lists does not change.

Callers keep every signature they use: RefreshData, ReBuildGraph, KickThePlot, UpdateAvailableUnits and the rest. Point, date and elapsed-time modes take the same path as before, since their branch in the loop is untouched apart from a comment that names AttachHistogram. histogramBinWidth starts at 100/19, consistent with the 0..100 default range and 20 bins. It is always recomputed before RefreshXAxisLimits reads it in histogram mode.

Tests should pin the points above. Two channels with different spans get identical Bin positions in their lists. The order full, empty, narrow keeps the full range. Moving a wide channel off the graph and rebuilding narrows the range. A channel with constant values counts everything in bin 0 with axis limits of value ± 1. Setting the count to 1 yields 2, and setting it to 30 grows the same list objects to 30 items.

@@ -132,9 +132,9 @@
                 List<HistogramPlotItem> dataPoints = new List<HistogramPlotItem>();
                 histData.Add(thisLine, dataPoints);
 
-                // These bin items are created once and reused. ResetHistogramData rewrites their
-                // positions and counts in place, so the list stays the one the bar series has as
-                // ItemsSource.
+                // This list is created once and stays the one the bar series has as ItemsSource.
+                // ResetHistogramData rewrites the items' positions and counts in place, and a new
+                // HistogramBinCount only adds or removes items at the end of the same list.
                 for (int bin = 0; bin < histogramBinCount; bin++)
                 {
                     histData[thisLine].Add(new HistogramPlotItem(bin, 0));
@@ -268,10 +268,38 @@
 
         private int nextPointNumber = 1;
         /// <summary>
-        /// Sizes each channel's bin list in the constructor and sets the bin width in
-        /// ReBuildHistogram, where 20 bins span min to max in 19 steps.
+        /// Sizes each channel's bin list in the constructor and sets the shared bin width in
+        /// UpdateHistogramLimits, where the bins span min to max in one step fewer than their count.
         /// </summary>
         private int histogramBinCount = 20;
+        /// <summary>
+        /// Number of histogram bins used by every channel of this graph, at least 2. A new count
+        /// resizes the bin lists in place, so the bar series keep the same ItemsSource, and in
+        /// histogram mode the bins are recounted and redrawn at once.
+        /// </summary>
+        public int HistogramBinCount
+        {
+            get => histogramBinCount;
+            set
+            {
+                // A single bin would spread the range over zero steps.
+                int newCount = Math.Max(2, value);
+                if (histogramBinCount != newCount)
+                {
+                    histogramBinCount = newCount;
+                    foreach (List<HistogramPlotItem> points in histData.Values)
+                    {
+                        ResizeHistogramData(points);
+                    }
+                    if (xAxisType == XAxisType.Histogram)
+                    {
+                        RefreshData();
+                        KickThePlot();
+                    }
+                    RaisePropertyChanged("HistogramBinCount");
+                }
+            }
+        }
         private XAxisType xAxisType;
         /// <summary>
         /// A new type rebuilds axes and series at once. Assigning the current value does nothing,
@@ -355,17 +383,17 @@
         private Dictionary<Lines, LineSeries> linesDictionary;
         private Dictionary<Lines, LinearBarSeries> histDictionary;
         /// <summary>
-        /// True while histogramXMin/histogramXMax hold no data-based range. The first non-empty
-        /// ReBuildHistogram seeds them from that channel's data and later calls only widen them,
-        /// until an empty series or empty timeData sets this flag back.
-        /// </summary>
-        private bool histogramLimitsDefault = true;
-        /// <summary>
-        /// Histogram x range shared by every channel of this graph and read by RefreshXAxisLimits;
-        /// it starts as 0 to 100.
+        /// Histogram x range shared by every channel of this graph and read by RefreshXAxisLimits.
+        /// UpdateHistogramLimits recomputes it at every histogram build from the channels currently
+        /// shown, so it widens and narrows with them; with no samples it is 0 to 100.
         /// </summary>
         private double histogramXMin;
         private double histogramXMax = 100.0;
+        /// <summary>
+        /// Width of every bin on this graph: the shared range spread over one step fewer than the
+        /// bin count, or 1 when the range is empty. It starts to match 0 to 100 in 20 bins.
+        /// </summary>
+        private double histogramBinWidth = 100.0 / 19;
         private ObservableCollection<IDialogViewModel> dialogs;
 
         /// <summary>
@@ -454,7 +482,7 @@
 
             // Make sure the x & y axis is attached 
             VmPlotModel.Axes.Clear();
-            // Histogram mode shares the linear axis with point mode. BuildHistogram retitles it
+            // Histogram mode shares the linear axis with point mode. AttachHistogram retitles it
             // 'Bin', and the bar series find it by its 'Points' key.
             switch (xAxisType)
             {
@@ -474,8 +502,16 @@
             // Remove the data series & bring it in line with the Y axis type
             VmPlotModel.Series.Clear();
 
+            // All channels of this graph share one set of bins, so their axis keys, the common
+            // range and the counts are settled together before the loop attaches the series.
+            if (xAxisType == XAxisType.Histogram)
+            {
+                BuildHistograms();
+            }
+
             // Series cleared above are added back only for channels whose PlotSelection is this
-            // graph. A channel that GetYAxisKey hides during this loop is left off.
+            // graph. A channel that GetYAxisKey hides, in this loop or in BuildHistograms just
+            // before it, is left off.
             foreach (ChannelPickerModel chan in channelPickerControls)
             {
                 if (chan.PlotSelection == graphNumber)
@@ -504,15 +540,14 @@
                             break;
                     }
 
-                    List<TimePlotItem> data = linesData[(Lines)chan.PlotNumber];
-
                     if (xAxisType == XAxisType.Histogram)
                     {
-                        BuildHistogram(data, chan);
+                        // BuildHistograms has already settled this channel's axis key and counts.
+                        AttachHistogram(chan);
                     }
                     else
                     {
-                        // Restores the point-axis title that BuildHistogram changes to 'Bin'.
+                        // Restores the point-axis title that AttachHistogram changes to 'Bin'.
                         xAxisNumber.Title = "Points";
                         LineSeries lineSeries = linesDictionary[(Lines)chan.PlotNumber];
 
@@ -619,35 +654,118 @@
         }
 
         /// <summary>
-        /// Only histogram mode needs work here, since line series read their lists live. Bins are
-        /// recounted in place for each channel of this graph, then x limits are recomputed.
-        /// Redrawing is left to KickThePlot. Because ReBuildHistogram calls GetYAxisKey, this call
-        /// can also claim units or hide a channel.
+        /// Only histogram mode needs work here, since line series read their lists live. The shared
+        /// range and bins are recomputed and each channel of this graph is recounted in place,
+        /// then x limits are recomputed. Redrawing is left to KickThePlot. Because BuildHistograms
+        /// calls GetYAxisKey, this call can also claim units or hide a channel.
         /// </summary>
         public void RefreshData()
         {
             // recalculate the histogram data
             if (xAxisType == XAxisType.Histogram)
             {
-                foreach (ChannelPickerModel chan in channelPickerControls)
-                {
-                    if (chan.PlotSelection == graphNumber)
-                    {
-                        List<TimePlotItem> data = linesData[(Lines)chan.PlotNumber];
-                        ReBuildHistogram(data, chan);
-                    }
-                }
+                BuildHistograms();
             }
             RefreshXAxisLimits();
         }
 
         /// <summary>
-        /// Used by ReBuildGraph after the series were cleared; RefreshData calls ReBuildHistogram
-        /// directly because the series is already attached.
-        /// </summary>
-        private void BuildHistogram(List<TimePlotItem> data, ChannelPickerModel chan)
-        {
-            LinearBarSeries histSeries = ReBuildHistogram(data, chan);
+        /// Settles histogram mode for every channel of this graph in three passes. Axis keys come
+        /// first, in channel order as for line series, so a channel that GetYAxisKey hides neither
+        /// widens the shared range nor keeps stale bars. The range and bin width are then taken
+        /// from the channels still shown, and last each shown channel is recounted on those common
+        /// bins, so bars at the same x count the same values whichever channel they belong to.
+        /// ReBuildGraph calls this before attaching the series, RefreshData while they stay attached.
+        /// </summary>
+        private void BuildHistograms()
+        {
+            List<ChannelPickerModel> shown = new List<ChannelPickerModel>();
+            List<ChannelPickerModel> hidden = new List<ChannelPickerModel>();
+
+            foreach (ChannelPickerModel chan in channelPickerControls)
+            {
+                if (chan.PlotSelection == graphNumber)
+                {
+                    LinearBarSeries histSeries = histDictionary[(Lines)chan.PlotNumber];
+                    // This can claim an axis or hide the channel, as for line series; an empty key
+                    // means the channel was hidden.
+                    histSeries.YAxisKey = GetYAxisKey(chan);
+                    if (histSeries.YAxisKey != "")
+                        shown.Add(chan);
+                    else
+                        hidden.Add(chan);
+                }
+            }
+
+            UpdateHistogramLimits(shown);
+
+            // A channel hidden here may still be attached when RefreshData runs, so its counts are
+            // cleared rather than left from the last refresh.
+            foreach (ChannelPickerModel chan in hidden)
+            {
+                ResetHistogramData(histData[(Lines)chan.PlotNumber], histogramXMin, histogramBinWidth);
+            }
+
+            foreach (ChannelPickerModel chan in shown)
+            {
+                ReBuildHistogram(linesData[(Lines)chan.PlotNumber], chan);
+            }
+        }
+
+        /// <summary>
+        /// Sets histogramXMin/histogramXMax to the lowest and highest sample of the given channels,
+        /// skipping channels with no samples, and derives the shared bin width. With no samples at
+        /// all the range is 0 to 100, matching the starting values.
+        /// </summary>
+        private void UpdateHistogramLimits(List<ChannelPickerModel> shown)
+        {
+            bool haveData = false;
+            double min = 0.0;
+            double max = 100.0;
+
+            foreach (ChannelPickerModel chan in shown)
+            {
+                List<TimePlotItem> data = linesData[(Lines)chan.PlotNumber];
+                if (data.Count == 0)
+                    continue;
+
+                double chanMin = data.Min(p => p.Y);
+                double chanMax = data.Max(p => p.Y);
+
+                if (!haveData)
+                {
+                    haveData = true;
+                    min = chanMin;
+                    max = chanMax;
+                }
+                else
+                {
+                    if (min > chanMin)
+                        min = chanMin;
+                    if (max < chanMax)
+                        max = chanMax;
+                }
+            }
+
+            histogramXMin = min;
+            histogramXMax = max;
+
+            // The bins share one step fewer widths than their count, so the largest value lands in
+            // the last bin. For example, 20 bins over min 0 and max 19 give width 1: 19.0 goes to
+            // bin 19, and 7.5 truncates to bin 7. When all values are equal the width would be 0
+            // and the division in ReBuildHistogram 0/0, so width 1 puts every sample in bin 0.
+            histogramBinWidth = (max - min) / (histogramBinCount - 1);
+            if (histogramBinWidth == 0)
+                histogramBinWidth = 1.0;
+        }
+
+        /// <summary>
+        /// Used by ReBuildGraph after the series were cleared and BuildHistograms has run; the
+        /// series keeps the axis key BuildHistograms gave it.
+        /// </summary>
+        private void AttachHistogram(ChannelPickerModel chan)
+        {
+            LinearBarSeries histSeries = histDictionary[(Lines)chan.PlotNumber];
 
             xAxisNumber.Title = "Bin";
             // An empty axis key means the channel was hidden, as for the line series.
@@ -656,8 +774,8 @@
         }
 
         /// <summary>
-        /// Bins span this channel's own min..max, while the shared histogramXMin/histogramXMax only
-        /// widen and set the axis range. Each call recounts every sample.
+        /// Recounts one channel on the shared bins that UpdateHistogramLimits set, so every channel
+        /// of this graph uses the same edges. Each call recounts every sample.
         /// </summary>
         private LinearBarSeries ReBuildHistogram(List<TimePlotItem> data, ChannelPickerModel chan)
         {
@@ -670,61 +788,27 @@
 
             histDictionary[(Lines)chan.PlotNumber].TrackerFormatString = "{0}\n{1}: {2:E3}\n{3}: {4}";
 
-            // With no data the bins span 0 to 100 and every count stays zero.
-            double min = 0.0;
-            double max = 100.0;
-            //  now settle down to the actual data
-            if (data.Count == 0)
-            {
-                histogramLimitsDefault = true;
-            }
-            else
-            {
-                min = data.Min(p => p.Y);
-                max = data.Max(p => p.Y);
-
-                if (histogramLimitsDefault)
-                {
-                    histogramLimitsDefault = false;
-                    histogramXMin = min;
-                    histogramXMax = max;
-                }
-                else
-                {
-                    if (histogramXMin > min)
-                        histogramXMin = min;
-                    if (histogramXMax < max)
-                        histogramXMax = max;
-                }
-            }
-
-            // Twenty bins share 19 widths, so the largest value lands in the last bin. For
-            // example, min 0 and max 19 give width 1: 19.0 goes to bin 19, and 7.5 truncates to
-            // bin 7. When all values are equal the width is 0 and the division below would be 0/0,
-            // so width 1 puts every sample in bin 0.
-            double binWidth = (max - min) / (histogramBinCount - 1);
-            if (binWidth == 0)
-                binWidth = 1.0;
-
             // Counts are zeroed before recounting because the same items are reused across calls.
-            ResetHistogramData(points, min, binWidth);
+            // With no data every count stays zero.
+            ResetHistogramData(points, histogramXMin, histogramBinWidth);
 
             histSeries.ItemsSource = points;
             histSeries.DataFieldX = "Bin";
             histSeries.DataFieldY = "Count";
             histSeries.XAxisKey = "Points";
-            // This can claim an axis or hide the channel, as for line series; an empty key makes
-            // BuildHistogram leave the series off.
-            histSeries.YAxisKey = GetYAxisKey(chan);
             histSeries.BarWidth = 10;
             histSeries.StrokeThickness = 1;
 
             foreach (TimePlotItem item in data)
             {
-                // Runs from 0 up to histogramBinCount - 1, because min and max come from this same
-                // data.
-                double bin = (item.Y - min) / binWidth;
-                points[(int)bin].Count++;
+                // Runs from 0 up to histogramBinCount - 1, because the shared range covers every
+                // shown channel; the clamp only absorbs rounding at the top edge.
+                int bin = (int)((item.Y - histogramXMin) / histogramBinWidth);
+                if (bin >= points.Count)
+                    bin = points.Count - 1;
+                if (bin < 0)
+                    bin = 0;
+                points[bin].Count++;
             }
 
             return histSeries;
@@ -747,6 +831,23 @@
                     points[bin].Bin = binStart;
                     points[bin].Count = 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Trims or extends a bin list to histogramBinCount items without replacing the list, so
+        /// it stays the bar series' ItemsSource. New items start at count 0; positions are set by
+        /// the next ResetHistogramData.
+        /// </summary>
+        private void ResizeHistogramData(List<HistogramPlotItem> points)
+        {
+            if (points.Count > histogramBinCount)
+            {
+                points.RemoveRange(histogramBinCount, points.Count - histogramBinCount);
+            }
+            while (points.Count < histogramBinCount)
+            {
+                points.Add(new HistogramPlotItem(points.Count, 0));
             }
         }
 
@@ -764,8 +865,7 @@
                 DateTime now = DateTime.Now;
                 // Date shows 125 s back to 10 s ahead of now and pans no later than now.
                 // ElapsedTime shows midnight of today to 2 minutes later, which HH:mm:ss prints as
-                // 00:00:00 to 00:02:00. Point and histogram show 0 to 100, and the histogram range
-                // is flagged for reseeding.
+                // 00:00:00 to 00:02:00. Point and histogram show 0 to 100.
                 switch (xAxisType)
                 {
                     case XAxisType.Date:
@@ -787,7 +887,6 @@
                         xAxisNumber.Maximum = 100;
                         xAxisNumber.AbsoluteMinimum = 0;
                         xAxisNumber.AbsoluteMaximum = 100;
-                        histogramLimitsDefault = true;
                         break;
                 }
                 return;
@@ -842,9 +941,11 @@
                     break;
 
                 case XAxisType.Histogram:
-                    // Pads each side by 1% of |histogramXMax|, so XMin 2 and XMax 50 give 1.5 to
-                    // 50.5. When histogramXMax is 0 there is no padding.
-                    double histGraphOffset = Math.Abs(histogramXMax) * 0.01;
+                    // Pads each side by one shared bin width so the first and last bars stay in
+                    // view. XMin 2 and XMax 50 with 20 bins give a width of 48 / 19, about 2.53,
+                    // and limits of about -0.53 to 52.53. When all values are equal the width is
+                    // 1, so the axis still spans two units instead of collapsing to a point.
+                    double histGraphOffset = histogramBinWidth;
                     xAxisNumber.Minimum = histogramXMin - histGraphOffset;
                     xAxisNumber.AbsoluteMinimum = histogramXMin - histGraphOffset;
                     xAxisNumber.Maximum = histogramXMax + histGraphOffset;
